Changing the steering or acceleration scheme always puts the new control at its default place, even when the player has already moved another control there. The layout then overlaps and stops being valid, which puts the player's own arrangement at risk. Choosing the arrows again while they are active also sends one of them back to its default place.

A scheme change should leave all placed controls alone. If the default place is taken, the new control should go to free space near the one it replaces, with the arrows kept together. If nothing fits, the default place remains.

The weakness is in how a scheme change places what it brings in. SwapControl removes every control of the scheme except the chosen one, and AddControl then appends the chosen one with CreateDefaultRect(control). Nothing on that path looks at where the remaining controls stand. The brake, the handbrake and the other scheme's control may have been dragged anywhere, so the default rect can easily land on top of one of them.

IsPlacementConfigValid already defines what a usable layout is: every shown control lies inside the reference resolution and no two overlap. A swap can therefore turn a valid layout into an invalid one without the player touching any placement. The HUD builder and the editor screen both call ValidateConfigSetup, which probably answers an invalid placement by restoring the default rects. If so, one scheme change costs the player the whole arrangement, not just the spot of the new control.

There is a second loss in the arrow handling. SwapSteeringControl first calls SwapControl with the single chosen arrow, and the removal condition there is c.Control != control. With both arrows active, choosing LEFT_ARROW again removes RIGHT_ARROW, and the following AddControl calls bring it back at its default rect. The pair is treated as a pair only after one half has already been thrown away.

I want the swap itself to produce a layout that passes the existing check whenever it can. The alternative is to soften the check or repair overlaps during validation, but by then it is no longer known which control is new and which ones the player placed deliberately. At swap time that is clear: whatever stays in the list is fixed, and only the incoming controls may move. This also covers the editor and pause screens alike, since both call the same two swap methods, whose signatures stay as they are.

The default place stays the first choice. If every incoming rect is free there, MoveToFreePlace returns at once and the result is the same rect as today, so someone who never rearranged anything sees no difference. Only when the default is taken do I look elsewhere. I then aim at the centre of the controls being replaced, because that is where the player had steering or acceleration. For someone who moved the wheel to the right-hand side, a spot near the old wheel is far more useful than one near a default on the left.

For the search I prefer a small exact set of candidates over stepping through a grid. On each axis, the closest free centre is either level with the target or beside a placed control. So I collect the target coordinate plus one position before and one after every placed rect, and try each x with each y. With a handful of controls that is a few dozen checks, and there is no step size to tune. The closest candidate that passes the test wins.

Positions beside a neighbour keep a gap of 10 units. That looks better than controls glued together, and it also keeps float rounding from turning a touching edge into a tiny overlap. The target is clamped with the same gap from the edge of the resolution, because a wide control centred on a narrow one could otherwise stick out. The price is that a slot which fits a control only without the gap may be passed over. I accept that, since another place is normally available.

The arrows need care. Placed one after the other, each could find its own nearest spot, and the left one could end up to the right of the right one. So the incoming controls move as one group: I take the bounds of their default rects, find a centre for those bounds, and shift every member by the same offset. Their order and spacing are kept. Passing both arrows to SwapControl as wanted controls also fixes the reselection case, because neither matches the removal condition any more. The chosen arrow still comes first when both are added.

Hidden controls need no room. The validity check already skips anything for which IsHidden() is true, and I use the same filter for the incoming, the placed and the replaced rects. A hidden incoming control gives an empty list and keeps its default rect. When the replaced control was hidden, its rect says nothing about the player's wishes, so the target falls back to the centre of the incoming group's default place.

The search and the validity check must agree on what free means, or a swap could choose a place that is then rejected. I therefore move the bounds and overlap conditions into IsFree and let IsPlacementConfigValid use it, comparing each rect with the ones after it as the nested loop does now. The comparisons stay strict, so a control exactly on the edge of the resolution still passes.

Take a 1920 by 1080 reference with a wheel of 400 by 400 centred at (288, 291.6) and a brake of 250 by 250 that the player has dragged to (640, 162), the other controls being far to the right. Suppose the incoming slider has a default centre of (384, 162) and a size of 600 by 200. Today it is added there, spanning x 84 to 684, while the brake starts at x 515 at the same height, so IsPlacementConfigValid returns false.

With the new behaviour the default is found taken and the target becomes the old wheel centre, with x clamped to 310. A slider centred at (310, 291.6) spans y 191.6 to 391.6 and still hits the brake, whose top is at 287. The candidate above the brake has its centre at 287 + 100 + 10 = 397, and (310, 397) is free and the closest such place. The brake stays at (640, 162) and the layout is valid. In the reselection case, a right arrow moved to (600, 216) stays there when LEFT_ARROW is chosen again, where today it returns to its default rect.

If the screen is so crowded that no candidate passes, the incoming controls keep their default rects. That is exactly today's outcome, and the existing validity check still catches it. I prefer this to shrinking the control or pushing others aside, since both would change something the player did not ask to change.

Tests should pin that a swap with a free default place yields the default rect, and that a swap onto an occupied one yields a valid layout with every other rect unchanged. They should also cover choosing either arrow while both are active, arrows arriving on an occupied default with the left one still to the left, a hidden control being replaced by a shown one, and a layout with no room left. A few direct cases for IsPlacementConfigValid, including touching rects and one exactly on the edge, would guard the shared condition.

@@ -14,6 +14,10 @@
 	// Resolution the default control sizes are given in.
 	private static readonly Vector2 DefaultResolution = new Vector2(1920, 1080);
 
+	// Space kept to the neighbours and the screen edge when a new control cannot take its default
+	// place, in reference-resolution units.
+	private const float ControlGap = 10;
+
 	private static readonly DriftHudControl[] SteeringControls =
 	{
 		DriftHudControl.WHEEL, DriftHudControl.STEERING_SLIDER, DriftHudControl.GYROSCOPE, DriftHudControl.LEFT_ARROW, DriftHudControl.RIGHT_ARROW
@@ -80,79 +84,151 @@
 	/// </summary>
 	public bool IsPlacementConfigValid()
 	{
-		Vector2 resolution = ReferenceResolution;
-		List<Rect> rects = DriftControlsConfig.Controls.Where(c => !c.Control.IsHidden()).Select(c => ToRect(c.Rect)).ToList();
+		List<Rect> rects = GetShownRects(DriftControlsConfig.Controls);
 
 		for (int i = 0; i < rects.Count; i++)
 		{
-			if (rects[i].xMin < 0 || rects[i].yMin < 0 || rects[i].xMax > resolution.x || rects[i].yMax > resolution.y)
+			if (!IsFree(rects[i], rects.Skip(i + 1)))
 			{
 				return false;
 			}
-			for (int j = i + 1; j < rects.Count; j++)
+		}
+		return true;
+	}
+
+	public void ResetPlacements()
+	{
+		foreach (DriftControlSetup setup in DriftControlsConfig.Controls)
+		{
+			setup.Rect = CreateDefaultRect(setup.Control);
+		}
+	}
+
+	public void SwapSteeringControl(DriftHudControl control)
+	{
+		// The arrows come as a pair.
+		if (control == DriftHudControl.LEFT_ARROW || control == DriftHudControl.RIGHT_ARROW)
+		{
+			SwapControl(SteeringControls, control, control == DriftHudControl.LEFT_ARROW ? DriftHudControl.RIGHT_ARROW : DriftHudControl.LEFT_ARROW);
+		}
+		else
+		{
+			SwapControl(SteeringControls, control);
+		}
+	}
+
+	public void SwapAccelerationControl(DriftHudControl control)
+	{
+		SwapControl(AccelerationControls, control);
+	}
+
+	/// <summary>
+	/// Leaves only the given controls of the scheme. Those already in the layout stay where they
+	/// are, the others are added at their default place or, when it is taken, at a free one.
+	/// </summary>
+	private void SwapControl(DriftHudControl[] scheme, params DriftHudControl[] controls)
+	{
+		List<DriftControlSetup> replaced = DriftControlsConfig.Controls.Where(c => scheme.Contains(c.Control) && !controls.Contains(c.Control)).ToList();
+		DriftControlsConfig.Controls.RemoveAll(c => scheme.Contains(c.Control) && !controls.Contains(c.Control));
+
+		List<DriftControlSetup> added = controls.Where(c => !Contains(c)).Select(c => CreateDefaultSetup(c)).ToList();
+		MoveToFreePlace(added, GetShownRects(replaced));
+		DriftControlsConfig.Controls.AddRange(added);
+	}
+
+	/// <summary>
+	/// Moves the new controls, as one group, when their default place is taken: to the free place
+	/// closest to the controls they replace, or to their default place when none of those was shown.
+	/// Without a free place they keep the default one.
+	/// </summary>
+	private void MoveToFreePlace(List<DriftControlSetup> added, List<Rect> replaced)
+	{
+		List<Rect> rects = GetShownRects(added);
+		List<Rect> placed = GetShownRects(DriftControlsConfig.Controls);
+		if (rects.Count == 0 || rects.All(r => IsFree(r, placed)))
+		{
+			return;
+		}
+
+		Rect group = GetBounds(rects);
+		Vector2 target = replaced.Count > 0 ? GetBounds(replaced).center : group.center;
+		Vector2? center = FindFreeCenter(group.size, target, placed);
+		if (center.HasValue)
+		{
+			Vector2 offset = center.Value - group.center;
+			foreach (DriftControlSetup setup in added)
 			{
-				if (rects[i].Overlaps(rects[j]))
+				setup.Rect.Position.Copy((Vector2)setup.Rect.Position + offset);
+			}
+		}
+	}
+
+	private DriftControlSetup CreateDefaultSetup(DriftHudControl control)
+	{
+		return new DriftControlSetup { Control = control, Rect = CreateDefaultRect(control) };
+	}
+
+	private DriftControlsConfig CreateDefaultConfig()
+	{
+		return new DriftControlsConfig
+		{
+			Controls = DefaultControls.Select(c => CreateDefaultSetup(c)).ToList()
+		};
+	}
+
+	private Vector2 ReferenceResolution
+	{
+		get
+		{
+			Vector2 resolution = uiManager.CanvasScaler != null ? uiManager.CanvasScaler.referenceResolution : Vector2.zero;
+			return resolution.x > 0 && resolution.y > 0 ? resolution : DefaultResolution;
+		}
+	}
+
+	/// <summary>
+	/// Centre closest to the target at which a rect of the given size is free, null if there is none.
+	/// </summary>
+	private Vector2? FindFreeCenter(Vector2 size, Vector2 target, List<Rect> placed)
+	{
+		Vector2 resolution = ReferenceResolution;
+		Vector2 reach = size / 2 + new Vector2(ControlGap, ControlGap);
+		target.x = Mathf.Clamp(target.x, reach.x, resolution.x - reach.x);
+		target.y = Mathf.Clamp(target.y, reach.y, resolution.y - reach.y);
+
+		// On each axis the closest centre is level with the target or right beside a placed control.
+		var xs = new List<float> { target.x };
+		var ys = new List<float> { target.y };
+		foreach (Rect rect in placed)
+		{
+			xs.Add(rect.xMin - reach.x);
+			xs.Add(rect.xMax + reach.x);
+			ys.Add(rect.yMin - reach.y);
+			ys.Add(rect.yMax + reach.y);
+		}
+
+		Vector2? best = null;
+		float bestDistance = float.MaxValue;
+		foreach (float x in xs)
+		{
+			foreach (float y in ys)
+			{
+				var center = new Vector2(x, y);
+				float distance = (center - target).sqrMagnitude;
+				if (distance < bestDistance && IsFree(new Rect(center - size / 2, size), placed))
 				{
-					return false;
+					best = center;
+					bestDistance = distance;
 				}
 			}
 		}
-		return true;
-	}
-
-	public void ResetPlacements()
-	{
-		foreach (DriftControlSetup setup in DriftControlsConfig.Controls)
-		{
-			setup.Rect = CreateDefaultRect(setup.Control);
-		}
-	}
-
-	public void SwapSteeringControl(DriftHudControl control)
-	{
-		SwapControl(SteeringControls, control);
-		// The arrows come as a pair.
-		if (control == DriftHudControl.LEFT_ARROW || control == DriftHudControl.RIGHT_ARROW)
-		{
-			AddControl(DriftHudControl.LEFT_ARROW);
-			AddControl(DriftHudControl.RIGHT_ARROW);
-		}
-	}
-
-	public void SwapAccelerationControl(DriftHudControl control)
-	{
-		SwapControl(AccelerationControls, control);
-	}
-
-	private void SwapControl(DriftHudControl[] scheme, DriftHudControl control)
-	{
-		DriftControlsConfig.Controls.RemoveAll(c => scheme.Contains(c.Control) && c.Control != control);
-		AddControl(control);
-	}
-
-	private void AddControl(DriftHudControl control)
-	{
-		if (!Contains(control))
-		{
-			DriftControlsConfig.Controls.Add(new DriftControlSetup { Control = control, Rect = CreateDefaultRect(control) });
-		}
-	}
-
-	private DriftControlsConfig CreateDefaultConfig()
-	{
-		return new DriftControlsConfig
-		{
-			Controls = DefaultControls.Select(c => new DriftControlSetup { Control = c, Rect = CreateDefaultRect(c) }).ToList()
-		};
-	}
-
-	private Vector2 ReferenceResolution
-	{
-		get
-		{
-			Vector2 resolution = uiManager.CanvasScaler != null ? uiManager.CanvasScaler.referenceResolution : Vector2.zero;
-			return resolution.x > 0 && resolution.y > 0 ? resolution : DefaultResolution;
-		}
+		return best;
+	}
+
+	private bool IsFree(Rect rect, IEnumerable<Rect> others)
+	{
+		Vector2 resolution = ReferenceResolution;
+		bool outside = rect.xMin < 0 || rect.yMin < 0 || rect.xMax > resolution.x || rect.yMax > resolution.y;
+		return !outside && !others.Any(o => rect.Overlaps(o));
 	}
 
 	/// <summary>
@@ -198,4 +274,14 @@
 		Vector2 size = rect.Size;
 		return new Rect((Vector2)rect.Position - size / 2, size);
 	}
+
+	private static List<Rect> GetShownRects(IEnumerable<DriftControlSetup> setups)
+	{
+		return setups.Where(s => !s.Control.IsHidden()).Select(s => ToRect(s.Rect)).ToList();
+	}
+
+	private static Rect GetBounds(List<Rect> rects)
+	{
+		return Rect.MinMaxRect(rects.Min(r => r.xMin), rects.Min(r => r.yMin), rects.Max(r => r.xMax), rects.Max(r => r.yMax));
+	}
 }
